The grid helper only knows '#' for blocked cells, so every search test picks its start and end as coordinate pairs that have to be worked out against the text rows by hand. It should be possible to mark the start and end in the rows themselves. Add a case that uses this to check the search squeezes through the only gap in a wall.

`Grid` turns rows of text into a `Cell[,]` indexed [x, y], with '#' blocked and every other character open. The search tests then pass the start and end to `Search` as literal `Point` values. Because the array is width first while the rows are read top to bottom, it is easy to swap x and y when reading a picture. Nothing in the rows shows where the route begins or ends. Since any character other than '#' already counts as walkable, the rows can carry 'S' and 'E' without touching `Grid`. What is missing is a way to read their positions back as `Point`s.

I want a small static helper beside `Grid` that scans the rows for a mark character and returns its `Point(x, y)`. It searches each row with `IndexOf`, so the column becomes X and the row index becomes Y, matching the [x, y] layout. If the mark is missing it throws an `ArgumentException`, so a badly drawn case fails loudly instead of searching from (0, 0) by accident.

I considered teaching `Grid` itself to return the start and end, but that would change its return type or need out parameters at every call. A separate lookup leaves the existing tests untouched. The `Grid` summary needs a sentence saying that other characters are open, so the 'S' and 'E' convention is written down.

The new case uses a 5 by 5 grid whose wall at x = 2 is open only at y = 2, with 'S' at (0, 0) and 'E' at (4, 4). Any step changes x by at most 1, which the existing test's assertions require, and (2, 2) is the only walkable cell in that column. So any valid path must contain `grid[2, 2]`, and asserting that pins down the gap regardless of how the solver breaks ties. I also repeat the checks that matter from the detour test: the endpoints are the very cells, every step is walkable and moves at most one on each axis, and the Manhattan step cost is the lower bound. That bound is |0−2|+|0−2| = 4 to the gap plus |2−4|+|2−4| = 4 to the end, so 8. The existing wall test likewise expects the solver to reach that bound. A straight diagonal run costs 4 × 2 = 8 under the same counting, so either shape the solver prefers satisfies it.

For example, `Find('S', rows)` on these rows gives `Point(0, 0)` from row 0, column 0. `Find('E', rows)` gives `Point(4, 4)`, because 'E' sits at index 4 of the last row. Today those values would be typed by hand. With the markers they follow from the picture, and if a row is redrawn with the marker moved, the search endpoints move with it.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// A grid from rows of text, '#' blocked.
+        /// A grid from rows of text, '#' blocked. Any other character is open, so 'S' and 'E' can
+        /// mark the start and end; Find reads their positions back.
         /// </summary>
         private static Cell[,] Grid(params string[] rows)
         {
@@ -38,6 +39,45 @@
                 for (int x = 0; x < rows[0].Length; x++)
                     grid[x, y] = new Cell { X = x, Y = y, Walkable = rows[y][x] != '#' };
             return grid;
+        }
+
+        /// <summary>
+        /// The position [x, y] of the first cell marked with the given character in the rows.
+        /// </summary>
+        private static Point Find(char mark, params string[] rows)
+        {
+            for (int y = 0; y < rows.Length; y++)
+            {
+                int x = rows[y].IndexOf(mark);
+                if (x >= 0)
+                    return new Point(x, y);
+            }
+            throw new System.ArgumentException("No '" + mark + "' in the rows.");
+        }
+
+        [Fact]
+        public void FindsAWayThroughTheOnlyGapInAWall()
+        {
+            string[] rows = { "S.#..", "..#..", ".....", "..#..", "..#.E" };
+            Cell[,] grid = Grid(rows);
+            Point start = Find('S', rows);
+            Point end = Find('E', rows);
+            List<Cell> path = new MySolver<Cell, object>(grid).Search(start, end, null);
+
+            Assert.Same(grid[start.X, start.Y], path[0]);
+            Assert.Same(grid[end.X, end.Y], path[path.Count - 1]);
+            // Column 2 is open only at row 2, so every way across goes through that cell.
+            Assert.Contains(grid[2, 2], path);
+            int cost = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                Assert.True(path[i].Walkable);
+                Assert.InRange(System.Math.Abs(path[i].X - path[i - 1].X), 0, 1);
+                Assert.InRange(System.Math.Abs(path[i].Y - path[i - 1].Y), 0, 1);
+                cost += System.Math.Abs(path[i].X - path[i - 1].X) + System.Math.Abs(path[i].Y - path[i - 1].Y);
+            }
+            // 4 to the gap and 4 on to the end, by the Manhattan distance.
+            Assert.Equal(8, cost);
         }
 
         [Fact]
